A card reader response that fails to parse can end up describing two different responses at once. When the JSON card flag cannot be converted, the read reports failure, but the message already carries the new status beside the old flag. When an XML read fails or belongs to another command, the message reports Fail, yet a flag from an earlier response can still say that a card is connected. Status and flag should always belong together: a failed JSON read should change neither value, and a failed XML read should report Fail with no card connected. Successful reads must behave as they do now.

The message carries one outcome made of two values, StatusResultId and IsCardConnected. They only mean something as a pair: a status says whether opening the reader worked, and the flag says whether a card was there at that moment. The present code treats them as two independent assignments, and the comment at the top of the file even records the consequence, that a failure on the flag leaves the new status in place. I read that as a description of a weakness and not as a behaviour worth keeping.

In InitFromJSON the cast of Result goes straight into StatusResultId, and only afterwards is IsCardConnected cast and assigned. The comment between them says that a value which cannot be converted makes the cast throw and the method return false. By then the status has been overwritten. The caller is told that the read failed, but the object has still moved halfway towards the response that was rejected.

A concrete case: a message holds status 0 and IsCardConnected true, and it is given an object whose Result is 1 and whose IsCardConnected is a text that is no boolean. Today the method returns false and the message holds status 1 with the flag still true, a combination that neither response contained. With the conversions done first, the method still returns false, and this step leaves status 0 and the flag true, which is the pair the message had on entry.

The XML reader has a different form of the same fault. InitfromXmlInternal also assigns the status before it reads the flag, but its catch calls the three-argument Init with Fail, so the half-read status is covered over. What is not covered is the flag. That Init receives two endpoints and a result, and nothing in the failure branches assigns IsCardConnected. The mismatched-command branch makes the same call and has the same gap.

So take a message that holds status 0 and the flag true, and hand it XML for some other command. Today it ends with Fail and, as far as these branches go, the flag still true. Code that looks at the flag without checking the status first would believe that a card is present. Afterwards the same input gives Fail and false. A fresh instance shows no difference, because its flag starts out false, which is probably why this is easy to overlook.

The remedy is to separate converting from storing. Each reader puts both converted values into locals, and only when both exist does it hand them to one small method, SetOutcome, that writes the pair. I also let the four-argument Init use SetOutcome, since it stores the same two values. The comment on that Init explains the field being assigned through this, which stops being true, so it has to describe the shared name in another way.

For the XML failures I want a second helper, SetFailure, because the mismatch branch and the catch must do exactly the same thing. It keeps the existing three-argument Init call, so the Unknown endpoints and the Fail result come from where they come from now, and then it stores Fail and false through SetOutcome. Writing Fail a second time is redundant but harmless, and it keeps the rule that the flag is never stored without its status.

I considered remembering the old status in InitFromJSON and putting it back in the catch. That works, but the object passes through the wrong state on the way, and the restore has to be kept in step with whatever the try block assigns. Converting into locals needs no undo at all. I also considered clearing the flag at the start of each reader, but on the JSON side that would destroy a good earlier value when the read fails.

The two readers keep different failure results on purpose. InitFromJSON returns a bool, so its caller has a direct signal and the message can simply stay as it was. InitfromXmlInternal returns nothing, and its signal is the Fail status itself, so leaving the old pair in place there would hide the failure. Making JSON failures write Fail as well would be more uniform, but it would change what a caller finds after a false result far more than the problem calls for.

One limit on the JSON side deserves a plain statement. The method begins with base.InitFromJSON, and that call stays first. If the base method stores a status of its own, that happens before my step and I do not undo it; this still has to be checked. The summary I put on the method therefore speaks only of what this class does with the two values, and does not promise that the whole message is untouched.

The helpers hold no state. The class is marked Serializable and passes itself to GetByteStream, so a new field could well find its way into the transported bytes. Private methods and locals avoid that question. The member names Result and IsCardConnected and the X_STATUS and X_ISCONNECTED elements are read as before, so a peer that sends well-formed responses notices nothing.

I deliberately leave the status number unchecked. Both readers cast whatever integer arrives to CapSureRemoteCmdResult, and a number without a named member is accepted today. Rejecting it might look like a natural companion, but it would turn reads that now succeed into failures, for instance when the other side knows a newer result code. That is a separate decision about the protocol, whereas this work concerns only how the two values are stored.

Tests should start from a reused message with the flag true, because a new instance hides the XML fault. For JSON, a good Result with an unconvertible flag should return false and leave both values as they were, and a fully valid object should return true and replace both. For XML, a mismatched command and an element that makes a read throw should each give Fail, Unknown endpoints and a false flag, while a matching command with both elements should still store what it carries.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads the response to opening the card reader: a result status plus whether a card is
  * connected. Both values travel as JSON, with Result and IsCardConnected members. They also travel
- * as XML, with status and connected elements after the command ID. Both readers set the status
- * before the flag, so a failure on the flag leaves the new status in place.
+ * as XML, with status and connected elements after the command ID. Both readers convert the two
+ * values before they store either, so a failure never pairs the status of one response with the
+ * flag of another. A failed JSON read stores neither value. A failed XML read stores Fail and no
+ * card.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The constructor does not set this field, so a new instance reports false until Init or a
-        /// parser sets it.
+        /// parser sets it. A failed XML read sets it back to false, so that a reused message does not
+        /// report the card of an earlier response.
         /// </summary>
         public bool IsCardConnected;
         public OpenCardReaderResp()
@@ -27,8 +30,8 @@
             DestinationEndpoint = ApplicationEndpoint.Unknown;
         }
         /// <summary>
-        /// The parameter has the same name as the field, which is why the field is assigned through
-        /// this.
+        /// The parameter has the same name as the field, so inside this method the bare name means
+        /// the parameter. SetOutcome stores it in the field.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, 
             CapSureRemoteCmdResult statusResultId, bool IsCardConnected
@@ -36,12 +39,33 @@
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
-            StatusResultId = statusResultId;
-            this.IsCardConnected = IsCardConnected;
+            SetOutcome(statusResultId, IsCardConnected);
         }
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
+        }
+
+        /// <summary>
+        /// Stores the status and the card flag together. Callers convert both values first, so
+        /// nothing can fail between the two assignments.
+        /// </summary>
+        private void SetOutcome(CapSureRemoteCmdResult outcomeStatus, bool outcomeConnected)
+        {
+            StatusResultId = outcomeStatus;
+            IsCardConnected = outcomeConnected;
+        }
+
+        /// <summary>
+        /// Puts the message into the state that follows a failed XML read: Unknown endpoints, a
+        /// Fail result and no card.
+        /// </summary>
+        private void SetFailure()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+
+            // The three-argument Init does not take the card flag, so the flag is cleared here.
+            SetOutcome(CapSureRemoteCmdResult.Fail, false);
         }
 
         public string GetJSON()
@@ -51,6 +75,10 @@
             // For example, result 0 with a card gives {"Result":0,"IsCardConnected":true}.
             return "{\"Result\":" + stausIntValue + ",\"IsCardConnected\":" + IsCardConnected.ToString().ToLower() + "}";
         }
+        /// <summary>
+        /// Returns true when both values were read and stored. When it returns false, this class has
+        /// stored neither the status nor the card flag.
+        /// </summary>
         public override bool InitFromJSON(object json_o)
         {
             base.InitFromJSON(json_o);
@@ -60,11 +88,12 @@
             {
                 dynamic extendedObject = json_o;
 
-                StatusResultId = (CapSureRemoteCmdResult)extendedObject.Result;
+                // If either value cannot be converted, its cast throws before anything is stored.
+                // The catch then makes the method return false.
+                CapSureRemoteCmdResult readStatus = (CapSureRemoteCmdResult)extendedObject.Result;
+                bool readConnected = (bool)extendedObject.IsCardConnected;
 
-                // If the value cannot be converted to bool, the cast throws. The catch then makes
-                // the method return false.
-                IsCardConnected = (bool)extendedObject.IsCardConnected;
+                SetOutcome(readStatus, readConnected);
                 
                 result = true;
 
@@ -105,20 +134,20 @@
                 if (CommandId == CapSureRemoteCmd.OpenCardReaderRespCmd)
                 {
                     int statusIntValue = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)statusIntValue;
-                    IsCardConnected = GetXmlValueBool(abstracts, X_ISCONNECTED);
+                    bool readConnected = GetXmlValueBool(abstracts, X_ISCONNECTED);
+                    SetOutcome((CapSureRemoteCmdResult)statusIntValue, readConnected);
                 }
                 else
                 {
-                    // A mismatched command and a read error both end in the three-argument Init
-                    // with Unknown endpoints and a Fail result.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    // A mismatched command and a read error both end in SetFailure, because this
+                    // method has no return value and the Fail status is the only signal.
+                    SetFailure();
                 }
 
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                SetFailure();
             }
         }
     }
